GetTable0371 only finds an additive by its code or by its complete description. Several descriptions pack two wordings into one text, such as "Potassium/K EDTA" or "Serum Separator Tube (Polymer Gel)", so ordinary names like "Potassium EDTA", "Li Heparin" or "Serum Separator Tube" return null although the additive is in the table. Let such entries also be found by these everyday names, ignoring case, and let callers read an entry's alternative names and supply them for entries they create. Anything found by code or description today must still return the same entry, and existing construction calls must keep working.

GetTable0371 compares the input with two texts per entry, Value and Description, each as a whole string and without regard to case. That is strict on purpose: the comment beside it says that "Citrate" returns null because partial text never matches. The strictness is sound for a coded table, but it depends on the description being something a person or another system would really write.

For a handful of entries it is not. The EDTA and heparin descriptions put the element name and its symbol on either side of a slash, as in "Potassium/K EDTA" and "Lithium/Li Heparin". Others add a remark in parentheses, as in "Serum Separator Tube (Polymer Gel)" and "Buffered Citrate (Westergren Sedimentation Rate)". A caller who has the plain name has to know the exact packed text or the code, and otherwise gets null, which looks the same as an unknown additive.

Take "Potassium EDTA" as input. Today it is compared with "EDTK" and "Potassium/K EDTA", equals neither, and no other entry has that text as its code or description, so the result is null. With an alternative name on the entry, the first search still finds nothing, a second search over the alternative names finds "Potassium EDTA" on EDTK, and that entry comes back. Its ToString presumably still gives the code for output, since Value is assigned exactly as before.

The tempting shortcut is to loosen the comparison, for instance with a substring test. That breaks quickly here. "Potassium/K EDTA" is contained in both "Potassium/K EDTA 15%" and "Potassium/K EDTA 7.5%", and "Thrombin" is the whole description of THROM while also being the start of the FDP description. A loose match would let list order pick the additive, and a wrong additive is worse than no result. It also would not find "Potassium EDTA", because the slash and the symbol stand in the middle of the text.

Splitting descriptions at slashes and parentheses when looking up is the other candidate. It would need rules for where the shared tail belongs, so that "Potassium/K EDTA 15%" yields "Potassium EDTA 15%" and not just "Potassium". It would also read the parenthesised advice on CTAD, that it should be spelled out if not universally understood, as a name. Explicit names on the entries concerned are easier to review and can only match what somebody chose to list.

Changing the descriptions themselves is out of the question, because a lookup by the full present text has to go on working, and other code may display or store that text. So I leave Description alone and give each entry a separate read-only collection, Synonyms. It is empty for entries that need nothing, never null, and callers can read it to show or offer the other names.

I want the chosen names to come straight from wording already in the table. Slash descriptions get both readings, so HEPN gets "Sodium Heparin" and "Na Heparin". Descriptions with a remark in parentheses get the text before it, so WEST gets "Buffered Citrate" and FDP gets "Thrombin NIH; soybean trypsin inhibitor". PVA is the exception: the text before its parentheses is already the code, so the useful name is the one inside them, "Polyvinylalcohol". For CTAD the part before the parentheses is also the code, and the rest is advice, so it gets nothing.

The strengths have to stay in the names. EDTK15 answers to "K EDTA 15%" and EDTK75 to "K EDTA 7.5%", while plain "K EDTA" belongs to EDTK only. That follows the way the table separates the three codes today, and no listed name is shared between two entries.

Order of precedence matters more than it first appears. The constructor is public and appends any new instance to the list, so a program may already create an entry whose description is, say, "Potassium EDTA". Today a lookup of that text returns that entry. If I put the alternative names into the same condition as the code and description, EDTK would come first in list order and take the match away. I therefore keep the present search whole and look at alternative names only when it finds nothing. Every input that finds an entry now then finds the same one, and only inputs that return null can change.

On the construction side, the three-argument constructor stays with its exact signature, so source calls and already compiled callers are unaffected. It delegates to a second constructor that takes any number of further strings. A call with three arguments still binds to the plain one, because C# prefers a method that applies without expanding a params array. The assignments and the registration in List live in the second constructor only, so an entry is added once whichever constructor is used.

The params form lets a caller pass a null array, most easily by writing null as the fourth argument. I treat that as having no names, since the lookup reads the collection on every entry and a single null one would make unrelated searches fail. Copying the values into a new list before wrapping it read-only also means that a caller who later alters its own array does not alter the table. A null or empty string among the names is harmless: an empty input returns before either search, and the comparer copes with null.

Static initialisation needs a glance, because the comment on List warns that predefined entries depend on what is declared above them. The new constructor creates its empty arrays in place and uses no further static field, so List remains the only thing that has to exist first.

The second search reuses the same ordinal, case-insensitive rule through StringComparer.OrdinalIgnoreCase. "serum separator tube" therefore returns SST where it returns null at present, while "Separator Tube" still returns null under both versions. The comments need the same care: the opening comment, the remark on Description and the summary of the lookup all describe code and description as the only ways to match, so each has to mention the fallback.

A test should pin a name from each pattern: "Potassium EDTA" and "k edta" to EDTK, "K EDTA 15%" to EDTK15, "Li Heparin" to HEPL, "polyvinylalcohol" to PVA. It should check that the full descriptions still return the same entries and that "Citrate" is still null. The precedence case deserves its own test, with a newly constructed entry described as "Potassium EDTA" winning over EDTK. Because List is shared and static, that entry stays for the rest of the process, so the test should remove it again afterwards. A last check is that an entry built with three arguments, or with null names, has an empty collection.

@@ -3,8 +3,13 @@
  * a third text, and records every constructed instance in one shared static list. Static fields
  * are initialised top to bottom, so List exists first and each predefined entry below adds itself
  * to it through the constructor. GetTable0371 then scans that list for an entry whose code or
- * description matches the input, ignoring case, and ToString returns the code for output. For
- * every predefined entry here, GermanInterpretation holds the same text as the code.
+ * description matches the input, ignoring case, and ToString returns the code for output. When
+ * neither matches anywhere in the list, it falls back to the synonyms that some entries carry.
+ * For every predefined entry here, GermanInterpretation holds the same text as the code.
+ *
+ * Predefined entries have synonyms where the description packs two wordings into one text, for
+ * example "Potassium/K EDTA" or "Serum Separator Tube (Polymer Gel)". A synonym should name one
+ * entry only, so strengths such as "15%" stay part of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +26,17 @@
         public readonly string Value;
         /// <summary>
         /// Compared during lookup as a whole string, so a caller must pass the full text, including
-        /// any parenthesised part, to match by description.
+        /// any parenthesised part, to match by description. Other wordings match only where they
+        /// are listed in Synonyms.
         /// </summary>
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// Alternative names under which lookup also finds this entry; for example
+        /// "Potassium EDTA" and "K EDTA" for the entry described as "Potassium/K EDTA". The
+        /// collection is read-only and never null; it is empty when the entry has no other name.
+        /// </summary>
+        public readonly IList<string> Synonyms;
         /// <summary>
         /// Must stay declared above the predefined entries: static initialisers run in textual
         /// order, and an entry created before this list existed would reach a null list in the
@@ -46,10 +58,10 @@
         public static readonly Table0371 CARY = new Table0371("CARY", "Cary Blair Medium", "CARY");
         public static readonly Table0371 CHLTM = new Table0371("CHLTM", "Chlamydia transport medium", "CHLTM");
         public static readonly Table0371 CTAD = new Table0371("CTAD", "CTAD (this should be spelled out if not universally understood)", "CTAD");
-        public static readonly Table0371 EDTK = new Table0371("EDTK", "Potassium/K EDTA", "EDTK");
-        public static readonly Table0371 EDTK15 = new Table0371("EDTK15", "Potassium/K EDTA 15%", "EDTK15");
-        public static readonly Table0371 EDTK75 = new Table0371("EDTK75", "Potassium/K EDTA 7.5%", "EDTK75");
-        public static readonly Table0371 EDTN = new Table0371("EDTN", "Sodium/Na EDTA", "EDTN");
+        public static readonly Table0371 EDTK = new Table0371("EDTK", "Potassium/K EDTA", "EDTK", "Potassium EDTA", "K EDTA");
+        public static readonly Table0371 EDTK15 = new Table0371("EDTK15", "Potassium/K EDTA 15%", "EDTK15", "Potassium EDTA 15%", "K EDTA 15%");
+        public static readonly Table0371 EDTK75 = new Table0371("EDTK75", "Potassium/K EDTA 7.5%", "EDTK75", "Potassium EDTA 7.5%", "K EDTA 7.5%");
+        public static readonly Table0371 EDTN = new Table0371("EDTN", "Sodium/Na EDTA", "EDTN", "Sodium EDTA", "Na EDTA");
         public static readonly Table0371 ENT = new Table0371("ENT", "Enteric bacteria transport medium", "ENT");
         /// <summary>
         /// A field name cannot contain '+', so the field is ENTPlus while the code is "ENT+";
@@ -57,13 +69,13 @@
         /// </summary>
         public static readonly Table0371 ENTPlus = new Table0371("ENT+", "Enteric plus", "ENT+");
         public static readonly Table0371 F10 = new Table0371("F10", "10% Formalin", "F10");
-        public static readonly Table0371 FDP = new Table0371("FDP", "Thrombin NIH; soybean trypsin inhibitor (Fibrin Degradation Products)", "FDP");
+        public static readonly Table0371 FDP = new Table0371("FDP", "Thrombin NIH; soybean trypsin inhibitor (Fibrin Degradation Products)", "FDP", "Thrombin NIH; soybean trypsin inhibitor");
         public static readonly Table0371 FL10 = new Table0371("FL10", "Sodium Fluoride, 10mg", "FL10");
         public static readonly Table0371 FL100 = new Table0371("FL100", "Sodium Fluoride, 100mg", "FL100");
         public static readonly Table0371 HCL6 = new Table0371("HCL6", "6N HCL", "HCL6");
         public static readonly Table0371 HEPA = new Table0371("HEPA", "Ammonium heparin", "HEPA");
-        public static readonly Table0371 HEPL = new Table0371("HEPL", "Lithium/Li Heparin", "HEPL");
-        public static readonly Table0371 HEPN = new Table0371("HEPN", "Sodium/Na Heparin", "HEPN");
+        public static readonly Table0371 HEPL = new Table0371("HEPL", "Lithium/Li Heparin", "HEPL", "Lithium Heparin", "Li Heparin");
+        public static readonly Table0371 HEPN = new Table0371("HEPN", "Sodium/Na Heparin", "HEPN", "Sodium Heparin", "Na Heparin");
         public static readonly Table0371 HNO3 = new Table0371("HNO3", "Nitric Acid", "HNO3");
         public static readonly Table0371 JKM = new Table0371("JKM", "Jones Kendrick Medium", "JKM");
         public static readonly Table0371 KARN = new Table0371("KARN", "Karnovsky\'s fixative", "KARN");
@@ -83,11 +95,11 @@
         public static readonly Table0371 NONE = new Table0371("NONE", "None", "NONE");
         public static readonly Table0371 PAGE = new Table0371("PAGE", "Pages\'s Saline", "PAGE");
         public static readonly Table0371 PHENOL = new Table0371("PHENOL", "Phenol", "PHENOL");
-        public static readonly Table0371 PVA = new Table0371("PVA", "PVA (polyvinylalcohol)", "PVA");
+        public static readonly Table0371 PVA = new Table0371("PVA", "PVA (polyvinylalcohol)", "PVA", "Polyvinylalcohol");
         public static readonly Table0371 RLM = new Table0371("RLM", "Reagan Lowe Medium", "RLM");
         public static readonly Table0371 SILICA = new Table0371("SILICA", "Siliceous earth, 12 mg", "SILICA");
         public static readonly Table0371 SPS = new Table0371("SPS", "SPS(this should be spelled out if not universally understood)", "SPS");
-        public static readonly Table0371 SST = new Table0371("SST", "Serum Separator Tube (Polymer Gel)", "SST");
+        public static readonly Table0371 SST = new Table0371("SST", "Serum Separator Tube (Polymer Gel)", "SST", "Serum Separator Tube");
         public static readonly Table0371 STUTM = new Table0371("STUTM", "Stuart transport medium", "STUTM");
         public static readonly Table0371 THROM = new Table0371("THROM", "Thrombin", "THROM");
         public static readonly Table0371 THYMOL = new Table0371("THYMOL", "Thymol", "THYMOL");
@@ -95,7 +107,7 @@
         public static readonly Table0371 TOLU = new Table0371("TOLU", "Toluene", "TOLU");
         public static readonly Table0371 URETM = new Table0371("URETM", "Ureaplasma transport medium", "URETM");
         public static readonly Table0371 VIRTM = new Table0371("VIRTM", "Viral Transport medium", "VIRTM");
-        public static readonly Table0371 WEST = new Table0371("WEST", "Buffered Citrate (Westergren Sedimentation Rate)", "WEST");
+        public static readonly Table0371 WEST = new Table0371("WEST", "Buffered Citrate (Westergren Sedimentation Rate)", "WEST", "Buffered Citrate");
 
         /// <summary>
         /// The constructor is public, so callers can add entries at runtime; those are appended
@@ -103,10 +115,22 @@
         /// entry still wins over a later one with the same code.
         /// </summary>
         public Table0371(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that lookup also finds under the given synonyms. They are only
+        /// consulted when no entry in the list matches by code or description, so a synonym never
+        /// hides another entry's own code or description. Null is taken as no synonyms.
+        /// </summary>
+        public Table0371(string value, string description, string germanInterpretation, params string[] synonyms)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            // Copied, so that a caller changing its array later does not change the entry.
+            this.Synonyms = new List<string>(synonyms ?? new string[0]).AsReadOnly();
             // No Equals override is present, so Contains compares references; a newly built
             // instance is never already listed and is always appended, even when another entry
             // already has the same code.
@@ -115,14 +139,21 @@
 
         /// <summary>
         /// Returns null for null or empty input and when nothing matches; otherwise it returns the
-        /// first matching entry in list order.
+        /// first entry in list order whose code or description matches, or, when there is none,
+        /// the first entry in list order that has a matching synonym.
         /// </summary>
         public static Table0371 GetTable0371(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
             // Ordinal comparison ignoring case on the whole string: "c32" and "3.2% citrate" both
             // return C32, while "Citrate" returns null because partial text never matches.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            Table0371 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (match != null) { return match; }
+            // A separate pass, so that an entry added at runtime is still found by its own code or
+            // description even when an earlier entry lists the same text as a synonym. Synonyms
+            // are compared as whole strings too: "k edta" returns EDTK, "EDTA" returns null.
+            return List.Where(item => item != null).Where(item => item.Synonyms.Contains(matchname, System.StringComparer.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
